Building the support archive is all or nothing. One log file that cannot be copied, two Logs folders whose parent folders share a name, a failing decoder download, or a machine with no local Logs folder each stops the archive from being written. A failed server log download also ends retrieval of the remaining ones, with no trace in the archive.

The archive should contain everything that could be gathered, with same-named folders kept apart, plus a readable summary of what was collected and what was not, and why. Failure to write the archive itself must still reach the caller.

ZipAllLogFiles is a chain of steps in which each one has to succeed before the next begins: copy the local Logs folders, download decoder logs, zip the local copies, zip the whole. Nothing in the chain handles a failure, so an exception in an early step means the last step never runs and no archive exists. That is the wrong trade for a support tool, because the machine that needs support is the one where something is probably already broken.

The most certain failure is the name clash. Each Logs folder is copied under the name of its parent, taken from the second-to-last path segment, and the comment beside it already admits that two parents with the same name land in one destination and that File.Copy throws on a duplicate file. Say the data folder holds Client\Logs with app.log and service.log, and Backup\Client\Logs with app.log. Both map to Client. Whichever comes second hits an existing app.log, File.Copy throws an IOException, and the task faults before any decoder is contacted.

With the new behaviour the first of these folders becomes Client and the second becomes Client-2. If Client\Logs is enumerated first, the summary holds one entry for Client with 2 file(s) and one for Client-2 with 1 file(s), each naming its source path. Both copies of app.log survive. If the names inside the two folders do not clash, today they are silently mixed in one folder, which is arguably worse for whoever reads them; separating them cures that as well.

I considered mirroring the full relative path under the temp folder, which would make clashes impossible. It would also change the layout of every archive, including the ordinary ones where each parent name is unique. A suffix only on the second and later occurrence leaves the common layout as it is, and the source path in the summary tells the reader which folder is which. Testing for an existing directory is enough to pick the name, since CopyFolder creates the destination as its first action, and it also copes with a real folder that happens to be called Client-2.

The second failure is a single unreadable file. CopyFolder lets any exception from File.Copy, or from listing a directory, escape through the recursion. I want the smallest unit that can fail to be the only thing lost, so the handling goes around each file copy and, separately, around creating and listing each directory. A folder that cannot be listed is recorded and contributes zero files; its siblings are still visited. CopyFolder returns the number of files it copied so that the summary gives a count that reflects reality instead of merely naming the folder.

The third is the machine with no Logs folder at all. The temp folder for local logs is cleared and then only comes into being as a side effect of copying something. With nothing to copy it does not exist, and ZipFile.CreateFromDirectory throws a DirectoryNotFoundException after the decoder logs have already been fetched. Creating the folder up front gives an empty logs.zip and an archive that still carries the decoder logs.

Decoder logs come from a collaborator whose behaviour on error I have to treat as unknown. If the call throws, I record the message and carry on with whatever files it had already placed in the folder. If it returns normally, I count the files found there. The count matters: should the collaborator swallow its own errors, which still has to be checked, an entry of zero files is at least a hint that something is off.

Server logs are fetched earlier, in GetSystemLogs, where one catch surrounds the entire loop. If a system offers logs 1, 2 and 3 and the download of 2 throws, log 3 is never requested, and the caller gets null just as it does on success. Handling each download on its own means 1 and 3 are fetched and the summary says that server log 2 is missing and why. The cost is that a dead connection may be tried once per log instead of once in total, which I accept for an explicit support action.

The comment there also claims that a missing device is logged, while the code simply passes over a null device in silence, and likewise a system with no device link. Both cases become entries in the summary, because to the person reading the archive an absent server log and a forgotten one look the same. I leave the return value alone: it is null in every case today, and changing it could affect callers for no benefit to the archive.

Since server logs are gathered before the zip step, their problems have to be remembered between calls, and this is the only new state on the instance. It belongs to the same lifetime as the server log folder, so it is reset when new folder names are stamped and when that folder is cleared. Callers might fetch from several systems at once, so I use a concurrent queue. The problems met during zipping live in a local list seeded from that queue, so trying the zip again after a failure does not repeat the earlier run's entries.

The summary has to travel with the logs, so it is a plain text file beside logs.zip in the folder that becomes the final archive, with a section for what was collected and one for what was not. An empty section says none explicitly, so a clean run is distinguishable from a truncated file. Raising an event or returning a result object would serve the operator's screen, but it would not reach the person who opens the archive later, and it would widen the public surface.

What must not be swallowed is a failure to build the archive itself. Creating logs.zip, writing the summary, creating the target directory and creating the final zip stay outside any handling, so an unwritable target or an already existing file still faults the task. The server log folder is still cleared only after the final zip succeeds. On such a failure the temp folders stay behind, as they do now; I leave that alone because it is a separate question from what the archive contains.

Callers do notice some differences: copy and decoder errors no longer fault ZipAllLogFiles, the archive has one extra text file, and clashing folders gain a numeric suffix. I think all of these follow directly from wanting a partial archive. A caller that relied on the exception to learn about a locked file will now see success, which is why the reason must be in the summary as well as in the debug log.

Tests should pin the clash first: two Logs folders with the same parent name and the same file name must give two folders in logs.zip and two entries. Next, a decoder collaborator that throws must still yield an archive, with its message under the section for what is missing. A system whose second log of three fails must leave the first and third on disk. A run with no Logs folders must produce an archive with an empty logs.zip. Finally, an already existing target file must still make the task fail.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Threading.Tasks;
@@ -31,6 +33,13 @@
         private string _tempLocalLogFiles;
         private string _serverLogFiles;
 
+        // Summary of the collection, placed next to logs.zip in the final archive.
+        private const string ReportFileName = "CollectionReport.txt";
+
+        // Server logs are fetched before zipping, so their problems are kept until the report is
+        // written. Lives as long as the server logs folder it describes.
+        private ConcurrentQueue<string> _serverLogProblems = new ConcurrentQueue<string>();
+
         // System/Decoder log retrieval.
         private readonly IDecoderLogsForSupport _decoderLogsForSupport;
 
@@ -79,6 +88,8 @@
         /// <summary>
         /// Top-level method that handles zipping set of files and directories that reside on the
         /// file system and also includes download of decoder logs.
+        /// Logs that cannot be collected are left out and listed in a report inside the archive.
+        /// Only a failure to build the archive itself is thrown.
         /// </summary>
         public Task ZipAllLogFiles(string zippedSupportFileNamePath)
         {
@@ -86,21 +97,13 @@
             {
                 ClearFolder(_tempLocalLogFiles);
 
-                // Collects every folder named Logs under the common app data folder. Each one is
-                // copied under the name of its parent folder, so ...\Dranetia\Client\Logs becomes
-                // TempLocalLogs-...\Client.
-                foreach (string logsFolder in SafeFileEnumerator.EnumerateDirectories(CommonAppDataFolder, @"Logs", SearchOption.AllDirectories))
-                {
-                    // ReSharper disable once PossibleNullReferenceException
-                    string[] parts = logsFolder.Split('\\');
-                    // Needs at least two path segments. Two Logs folders with the same parent name
-                    // would land in the same destination, and File.Copy would throw on a duplicate
-                    // file.
-                    string folder = parts[parts.Length - 2];
-
-                    string destFolder = $@"{_tempLocalLogFiles}\{folder}";
-                    CopyFolder(logsFolder, destFolder);
-                }
+                // Created even if there is nothing to copy, because zipping a missing folder throws.
+                Directory.CreateDirectory(_tempLocalLogFiles);
+
+                var collected = new List<string>();
+                var problems = new List<string>(_serverLogProblems);
+
+                CollectLocalLogs(collected, problems);
 
                 // Get decoder logs and add to zip archive.
                 ClearFolder(_localTempZippedDestinationFolder);
@@ -108,13 +111,28 @@
                 // folder before it is zipped.
                 Directory.CreateDirectory(_localTempZippedDestinationFolder);
 
-                await _decoderLogsForSupport.GetLogsFromDecoders(_localTempZippedDestinationFolder);
+                try
+                {
+                    await _decoderLogsForSupport.GetLogsFromDecoders(_localTempZippedDestinationFolder);
+
+                    int decoderFiles = Directory.GetFiles(
+                        _localTempZippedDestinationFolder, "*", SearchOption.AllDirectories).Length;
+                    collected.Add($"Decoder logs ({decoderFiles} file(s))");
+                }
+                catch (Exception ex)
+                {
+                    // Files that arrived before the failure are still zipped.
+                    Log.DebugException(ex);
+                    problems.Add(DescribeProblem("Decoder logs", ex));
+                }
 
                 // Create archive of local PlayerFramework logs only.
                 ZipFile.CreateFromDirectory(_tempLocalLogFiles, _localLogsZipFilePath);
 
-                // The local logs.zip sits inside the folder zipped next, so the final archive
-                // holds decoder logs plus the local logs as a nested zip.
+                WriteCollectionReport(collected, problems);
+
+                // The local logs.zip and the report sit inside the folder zipped next, so the final
+                // archive holds decoder logs, the report and the local logs as a nested zip.
                 Directory.CreateDirectory(Path.GetDirectoryName(zippedSupportFileNamePath));
                 ZipFile.CreateFromDirectory(_localTempZippedDestinationFolder, zippedSupportFileNamePath);
 
@@ -122,7 +140,7 @@
                 ClearFolder(_tempLocalLogFiles);
                 // Server logs fetched by GetSystemLogs are removed along with their
                 // ServerLogs-timestamp parent folder, not just the inner Logs folder.
-                ClearFolder(Directory.GetParent(_serverLogFiles).FullName);
+                ClearServerLogs();
             });
         }
 
@@ -139,28 +157,112 @@
         }
 
         /// <summary>
-        /// Recursive copy. File.Copy does not overwrite, so the destination is expected to be
-        /// fresh.
-        /// </summary>
-        private void CopyFolder(string sourceFolder, string destinationFolder)
-        {
-            if (!Directory.Exists(destinationFolder))
+        /// Copies every folder named Logs under the common app data folder. Each one is copied
+        /// under the name of its parent folder, so ...\Client\Logs becomes TempLocalLogs-...\Client.
+        /// </summary>
+        private void CollectLocalLogs(ICollection<string> collected, ICollection<string> problems)
+        {
+            foreach (string logsFolder in SafeFileEnumerator.EnumerateDirectories(CommonAppDataFolder, @"Logs", SearchOption.AllDirectories))
+            {
+                // ReSharper disable once PossibleNullReferenceException
+                string[] parts = logsFolder.Split('\\');
+                // Needs at least two path segments.
+                string folder = GetUnusedFolderName(parts[parts.Length - 2]);
+
+                int copied = CopyFolder(logsFolder, $@"{_tempLocalLogFiles}\{folder}", problems);
+                collected.Add($"{folder} <- {logsFolder} ({copied} file(s))");
+            }
+        }
+
+        /// <summary>
+        /// Keeps Logs folders with the same parent name apart: Client, Client-2, Client-3.
+        /// </summary>
+        private string GetUnusedFolderName(string folder)
+        {
+            string candidate = folder;
+            for (int i = 2; Directory.Exists($@"{_tempLocalLogFiles}\{candidate}"); i++)
+            {
+                candidate = $"{folder}-{i}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Recursive copy that returns the number of files copied. Files and folders that cannot be
+        /// read are added to the problems and skipped. File.Copy does not overwrite, so the
+        /// destination is expected to be fresh.
+        /// </summary>
+        private int CopyFolder(string sourceFolder, string destinationFolder, ICollection<string> problems)
+        {
+            string[] files;
+            string[] folders;
+            try
             {
                 Directory.CreateDirectory(destinationFolder);
-            }
-
-            foreach (var file in Directory.GetFiles(sourceFolder))
-            {
-                var name = Path.GetFileName(file);
-                var dest = Path.Combine(destinationFolder, name);
-                File.Copy(file, dest);
-            }
-
-            foreach (var folder in Directory.GetDirectories(sourceFolder))
+                files = Directory.GetFiles(sourceFolder);
+                folders = Directory.GetDirectories(sourceFolder);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException(ex);
+                problems.Add(DescribeProblem(sourceFolder, ex));
+                return 0;
+            }
+
+            int copied = 0;
+            foreach (var file in files)
+            {
+                try
+                {
+                    var name = Path.GetFileName(file);
+                    var dest = Path.Combine(destinationFolder, name);
+                    File.Copy(file, dest);
+                    copied++;
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugException(ex);
+                    problems.Add(DescribeProblem(file, ex));
+                }
+            }
+
+            foreach (var folder in folders)
             {
                 var name = Path.GetFileName(folder);
                 var dest = Path.Combine(destinationFolder, name);
-                CopyFolder(folder, dest);
+                copied += CopyFolder(folder, dest, problems);
+            }
+
+            return copied;
+        }
+
+        private static string DescribeProblem(string source, Exception ex)
+        {
+            return $"{source}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Writes the report into the folder that becomes the final archive.
+        /// </summary>
+        private void WriteCollectionReport(ICollection<string> collected, ICollection<string> problems)
+        {
+            var lines = new List<string> { $"Support log collection {_currentDateTime}" };
+            AddReportSection(lines, "Collected:", collected);
+            AddReportSection(lines, "Not collected:", problems);
+            File.WriteAllLines(Path.Combine(_localTempZippedDestinationFolder, ReportFileName), lines);
+        }
+
+        private static void AddReportSection(List<string> lines, string title, ICollection<string> entries)
+        {
+            lines.Add(string.Empty);
+            lines.Add(title);
+            if (entries.Count == 0)
+            {
+                lines.Add("  (none)");
+            }
+            foreach (string entry in entries)
+            {
+                lines.Add($"  {entry}");
             }
         }
 
@@ -173,6 +275,7 @@
                 CommonAppDataFolder, _localTempZippedDestinationFolder, "logs.zip");
             _tempLocalLogFiles = Path.Combine(CommonAppDataFolder, $"TempLocalLogs-{_currentDateTime}");
             _serverLogFiles = Path.Combine(CommonAppDataFolder, $"ServerLogs-{_currentDateTime}", "Logs");
+            _serverLogProblems = new ConcurrentQueue<string>();
         }
 
         /// <summary>
@@ -181,6 +284,7 @@
         public void ClearServerLogs()
         {
             ClearFolder(Directory.GetParent(_serverLogFiles).FullName);
+            _serverLogProblems = new ConcurrentQueue<string>();
         }
 
         /// <summary>
@@ -195,8 +299,8 @@
 
             try
             {
-                // Errors, including a missing device, are only logged. The method returns null in
-                // every case.
+                // Errors are logged and, like a missing device, kept for the collection report. The
+                // method returns null in every case.
                 if (!Directory.Exists(_serverLogFiles))
                 {
                     Directory.CreateDirectory(_serverLogFiles);
@@ -211,16 +315,34 @@
                         {
                             if (logInitiatedDateTime == null || log.Initiated >= logInitiatedDateTime)
                             {
-                                var zipFilePath = $@"{_serverLogFiles}/Server-{log.Id}-Log.zip";
-                                await log.GetLogData(zipFilePath);
+                                try
+                                {
+                                    var zipFilePath = $@"{_serverLogFiles}/Server-{log.Id}-Log.zip";
+                                    await log.GetLogData(zipFilePath);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One failed download does not stop the remaining ones.
+                                    Log.DebugException(ex);
+                                    _serverLogProblems.Enqueue(DescribeProblem($"Server log {log.Id}", ex));
+                                }
                             }
                         }
                     }
+                    else
+                    {
+                        _serverLogProblems.Enqueue("Server logs: the system returned no device.");
+                    }
+                }
+                else
+                {
+                    _serverLogProblems.Enqueue("Server logs: the system has no device link.");
                 }
             }
             catch (Exception ex)
             {
                 Log.DebugException(ex);
+                _serverLogProblems.Enqueue(DescribeProblem("Server logs", ex));
             }
 
             return zipFileName;
